LogRecord is meant to let COM clients read a compensating resource manager record, but its flags, sequence and recorded value cannot be reached from COM. The class generates no class interface, and ILogRecord is empty and advertised only as an event source, although the class raises no events. Make ILogRecord the interface COM clients get by default, offering every public instance member under the dispatch numbers the class already assigns. It should have a fixed identity and no longer be advertised as an event source. Clients asking for IClrObject, and managed callers, must keep working unchanged.

The class wraps a library log record and its header promises COM read-only access to flags, sequence and recorded value. What COM can actually call is decided by the attributes and the interface list, not by the public members. ClassInterfaceType.None tells the runtime to build no interface from the class itself, so only interfaces the class implements are callable. The single one in the list is IClrObject, which is probably the general object contract shared by wrappers and knows nothing about log records.

ILogRecord looks as if it should fill that gap, but it cannot. It has no members, the class does not implement it, and the only reference to it is ComSourceInterfaces. That attribute means something quite different: it names an interface through which the object calls out to listeners when it raises events. Nothing here raises an event, so a client that inspects the type is told about an outgoing interface that never delivers anything, while the data it wants stays out of reach.

The DispId attributes hint at the intent. The members are numbered from 0 for Flags to 12 for AsClrObject, yet those numbers sit on a class for which no class interface is generated, so COM never reads them. They belong on an interface that COM does use. I move them to ILogRecord and take them off the class, because two copies of the same numbering would invite someone to change the one that has no effect.

Take a record whose Sequence is 3, handed to a late-bound client. Today a request for the name Sequence goes to the default interface, IClrObject, and the lookup fails unless that interface happens to declare such a name, which is unlikely. With ILogRecord as the default, the name resolves to number 1, the call lands on the same property as before, and the client receives 3. Managed code that reads Sequence gets 3 in both cases.

The shortest alternative is to switch ClassInterfaceType.None to an automatic class interface. I reject it because such an interface takes its layout from the class, so reordering or inserting a member can silently break compiled clients. The file has already chosen None and already has an interface with the right name, so completing that design is the smaller conceptual step and leaves the contract written out where a reader can check it.

Implementing ILogRecord alone is not enough. Late-bound clients talk to whatever the default interface is, and with IClrObject first in the list that would most likely remain IClrObject. Compiled clients could query for the new interface, but scripts usually cannot. I therefore state the default explicitly with ComDefaultInterface, which also means the order of the interface list carries no hidden meaning. The list keeps IClrObject, so a client that asks for that interface by its identifier still gets it.

Changing the default has a consequence for scripts that use the general object methods today, such as Unwrap or AsClrObject. They resolve those names on the default interface, so ILogRecord must offer them too or they would stop working. For that reason it declares all thirteen public instance members rather than only the four properties. IClrObject's members are probably all among them, since the class appears to satisfy it through these public methods; that is worth confirming against its declaration.

Equals needs a little care because COM has no overloading. When an interface declares two methods of the same name, the second is exported with a suffix, so the object version stays Equals and the ClrObject version becomes Equals_2. I keep the class's order, object first, and say so in a comment, since the exported name depends on position. If IClrObject lists them the other way round, a script calling Equals would reach the other overload, but both unwrap the argument and make the same comparison.

Number 0 is special in COM: it marks the default member, the one used when a script treats the object as a plain value. The class assigns it to Flags, so a script that evaluates the record itself now gets the flags value. I keep that because it is the numbering the file declares, though it may differ from whatever IClrObject does with 0, and that should be checked if any script relies on evaluating a record that way.

ILogRecord also gets an explicit Guid. Without one the runtime derives an identifier from the interface's name and members, so each later addition would quietly change it and strand compiled clients. I also spell out the dual interface type, which is the default anyway, because supporting both scripts and compiled clients is the point. The identity of the class keeps its existing value. An exported type library has to be regenerated and registered again before compiled clients can see the members.

Managed behaviour does not move. The property and method bodies stay as they are, and the public signatures already match what the interface asks for, including the GetType that hides the inherited one. Compensator passes a LogRecord to PrepareRecord and CommitRecord and relies on the implicit conversion to the library type; that works on the class, not on an interface, so those calls compile and behave as before.

A test should pin the contract rather than the bodies. By reflection it can check that the class implements both interfaces, that its default is ILogRecord, that no source interface is declared, and that the numbers 0 to 12 sit on the expected interface members. A stronger check obtains the dispatch interface of a wrapped record and reads Flags, Sequence and Record by name, comparing them with the library record, then calls AsClrObject the same way. Since a record comes from the library, that second test probably needs a real compensator run.

@@ -1,6 +1,7 @@
 /*
- * Exposes a CompensatingResourceManager LogRecord to COM as read-only properties for its flags,
- * sequence and recorded value. Records reach the compensator wrapper's PrepareRecord, CommitRecord
+ * Exposes a CompensatingResourceManager LogRecord to COM, through ILogRecord, as read-only
+ * properties for its flags, sequence and recorded value.
+ * Records reach the compensator wrapper's PrepareRecord, CommitRecord
  * and AbortRecord methods, where the implicit conversion to the library type unwraps them.
  * Conversions pass null through as null.
  */
@@ -13,9 +14,13 @@
 
 namespace VallaRel.EnterpriseServices.CompensatingResourceManager
 {
-    [Guid("256DB96D-C873-53EE-906B-6E200EC96473"), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(ILogRecord))]
+    /// <summary>
+    /// COM clients get ILogRecord by default and can still ask for IClrObject. The class raises no
+    /// events, so it names no source interface.
+    /// </summary>
+    [Guid("256DB96D-C873-53EE-906B-6E200EC96473"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(ILogRecord))]
     [ComVisible(true)]
-    public class LogRecord : IClrObject 
+    public class LogRecord : IClrObject, ILogRecord
     {
         /// <summary>
         /// The only state here: every property and method reads it, and it is set once by the
@@ -23,20 +28,16 @@
         /// </summary>
         System.EnterpriseServices.CompensatingResourceManager.LogRecord _LogRecord;
 
-        [DispId(0)]
         public System.EnterpriseServices.CompensatingResourceManager.LogRecordFlags Flags { get { return _LogRecord.Flags; } }
 
-        [DispId(1)]
         public int Sequence { get { return _LogRecord.Sequence; } }
 
         /// <summary>
         /// The recorded value is returned as the raw object; Record_ returns the same value wrapped
         /// as a ClrObject for callers that need a handle instead.
         /// </summary>
-        [DispId(2)]
         public object Record { get { return _LogRecord.Record; } }
 
-        [DispId(3)] 
         public ClrObject Record_ { get { return ClrUtils.AsClrObject(_LogRecord.Record); } }
 
         /// <summary>
@@ -60,47 +61,82 @@
         // EXPLICIT OVERRIDES
         // Object
 
-        [DispId(4)]
         public override string ToString() { return _LogRecord.ToString();  }
 
         /// <summary>
         /// Unwraps obj before comparing, so a wrapper compares equal to another wrapper around the
         /// same record, and GetHashCode below follows the record.
         /// </summary>
-        [DispId(5)]
         public override bool Equals(object obj) { return _LogRecord.Equals(ClrUtils.UnwrapObject(obj));  }
 
-        [DispId(6)]
         public bool Equals(ClrObject obj) { return _LogRecord.Equals(ClrUtils.UnwrapObject(obj));  }
 
-        [DispId(7)]
         public override int GetHashCode() { return _LogRecord.GetHashCode();  }
 
-        [DispId(8)]
         public Type GetType() { return _LogRecord.GetType(); }
          
         /// <summary>
         /// Returns the wrapper's own class, because base.GetType() bypasses the hiding GetType
         /// above.
         /// </summary>
-        [DispId(9)]
         public Type GetWrappedType() { return base.GetType();  }
 
-        [DispId(10)]
         public object Unwrap() { return _LogRecord;  }
 
-        [DispId(11)]
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_LogRecord); }
 
-        [DispId(12)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_LogRecord); }
     }
 
     /// <summary>
-    /// The COM interface that ComSourceInterfaces names on the class above.
+    /// The default COM interface of the class above, which generates no interface of its own: a member
+    /// missing here is out of reach for late-bound clients. Clients depend on the DispIds and on the
+    /// member order, so keep both and append new members at the end.
     /// </summary>
+    [Guid("8C1F4A62-3D7B-4E95-A0C8-5B2E9D61F374"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface ILogRecord
     {
+        [DispId(0)]
+        System.EnterpriseServices.CompensatingResourceManager.LogRecordFlags Flags { get; }
+
+        [DispId(1)]
+        int Sequence { get; }
+
+        [DispId(2)]
+        object Record { get; }
+
+        [DispId(3)]
+        ClrObject Record_ { get; }
+
+        [DispId(4)]
+        string ToString();
+
+        [DispId(5)]
+        bool Equals(object obj);
+
+        /// <summary>
+        /// COM has no overloads, so this second Equals is exported as Equals_2.
+        /// </summary>
+        [DispId(6)]
+        bool Equals(ClrObject obj);
+
+        [DispId(7)]
+        int GetHashCode();
+
+        [DispId(8)]
+        Type GetType();
+
+        [DispId(9)]
+        Type GetWrappedType();
+
+        [DispId(10)]
+        object Unwrap();
+
+        [DispId(11)]
+        IntPtr AsPointer();
+
+        [DispId(12)]
+        ClrObject AsClrObject();
     }
 }
